A G180 that fails to initialize looks the same to calling code as one that succeeded, because the driver's result never leaves the object. Saving to EEPROM has a similar gap: the driver's answers to the write and to the error code read that follows are dropped, so a save that never reached the module can come back as 0. Callers should be able to read all three driver results, and to tell when a save made no such call, for example because it was refused. WriteEEPROM's return values and timing must stay as they are, and property grids should show no new entries.

Init stores what mnet_g180_initial returns in the private field ret and does nothing further with it. Its own comment admits that a failed initialization goes unnoticed by callers. MotionNet.cs creates the slave with new G180(...), and since the constructor runs Init, that code has no return value to look at either. The information already exists in the object; it simply has no way out.

WriteEEPROM loses more. It sets b to 0, calls mnet_g180_write_eeprom and ignores the result, sleeps 1200 ms, then calls mnet_g180_get_error_code with b passed by ref and ignores that result too. If the read fails without filling b, the method returns 0, which is also what it returns when the module really reports 0. SaveDlg.cs takes this value as its err, so it cannot separate a clean save from one where the error code was never fetched. I don't know from here how the driver treats b on failure, but nothing in the method protects against it staying at 0.

The most direct fix would be to return the driver's result from WriteEEPROM whenever a call fails. I decide against it. The returned short currently means either the refusal value 51 or the byte read from the module, and mixing in a third source of codes would change what SaveDlg.cs receives and make the number ambiguous. Throwing from Init is worse, because a slave that fails to initialize is constructed without complaint today, and whoever builds the slaves may depend on that. So I keep every return value and expose the driver's results beside them, as read-only properties: InitResult, EepromWriteResult and ErrorCodeReadResult.

I pass the codes on unchanged rather than turning them into a success flag. These lines never compare a driver result with anything, so deciding here which values count as failure would be a guess. The result of mnet_g180_initial already goes into a short; the other two calls probably return the same type, which the build will confirm.

The two EEPROM results are short? because there are times when no call has been made. Before the first save they are null, and WriteEEPROM sets them back to null on entry, ahead of the Mode check. Without that reset, a refused save would leave the previous save's results in place and they would look current. It also helps if a driver call throws: an exception from the write leaves both null, and one from the read leaves only ErrorCodeReadResult null. InitResult can be a plain short, since the constructor always runs Init before anyone holds the object, and a later Init call replaces the value.

Take a slave in STOP mode where the write call returns -5 and the read call returns -5 with b untouched. Today WriteEEPROM returns 0 and nothing else is known. With the change it still returns 0, but EepromWriteResult and ErrorCodeReadResult are both -5. Now take a slave whose Mode is not STOP. It returns 51 before and after, and both results are null. That also settles a small ambiguity, because the module's own byte may be 51 as well: in that case the results hold values instead of null.

The class seems meant for a property grid, since its comment header speaks of parity and checksum properties and System.ComponentModel attributes are probably what drives their display. New public properties would show up there by default, so I mark all three with Browsable(false). The 1200 ms wait and the order of the calls stay as they are, and the read still happens even if the write reports trouble. Skipping it would alter the return value. The comments that call the results private or ignored become false, so they have to change too.

A test should use a stand-in for the driver that returns chosen codes. It should check that InitResult equals the initialization code, that both EEPROM results are null before any save, and that a save in STOP mode records each call's own code while still returning the module's byte. The most important case is a save in STOP mode followed by one in another mode: the second must return 51 and leave both results null, not the values of the first. SaveDlg.cs needs no change to keep working, though showing the new results there would be a sensible follow-up.

@@ -1,8 +1,9 @@
 /*
  * Represents a G180 slave. The constructor calls Init, which stores the driver's initialization
- * result privately. The parity and checksum properties only keep values in memory. The config and
+ * result for callers. The parity and checksum properties only keep values in memory. The config and
  * Slave_G fields are exposed for callers to fill. WriteEEPROM saves the module's settings to
- * non-volatile memory and reports the module's resulting error code.
+ * non-volatile memory and reports the module's resulting error code. What the driver returned for
+ * the calls behind a save is kept for callers as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -76,12 +77,21 @@
 
         public void Init()
         {
-            // The result is kept in the private ret and is not returned or checked, so a failed
-            // initialization goes unnoticed by callers.
+            // The result is not returned or checked here. Callers that care about a failed
+            // initialization read it from InitResult.
             this.ret = this.m_MNet.mnet_g180_initial(this.m_Ring, this.m_IP);
         }
 
         private short ret;
+
+        /// <summary>
+        /// What the driver returned for the latest Init, passed on unchanged.
+        /// </summary>
+        [Browsable(false)]
+        public short InitResult
+        {
+            get { return this.ret; }
+        }
 
         [Description("the RS485's Parameter "), Category("Property")]
         public G180.Parity parity
@@ -116,8 +126,34 @@
 
       
 
+        private short? eepromWriteResult;
+        private short? errorCodeReadResult;
+
+        /// <summary>
+        /// What the driver returned for the write of the latest WriteEEPROM, or null if that
+        /// call was refused or none was made yet.
+        /// </summary>
+        [Browsable(false)]
+        public short? EepromWriteResult
+        {
+            get { return this.eepromWriteResult; }
+        }
+
+        /// <summary>
+        /// What the driver returned for reading the error code in the latest WriteEEPROM, or
+        /// null if it was not read. This is not the module's error code itself.
+        /// </summary>
+        [Browsable(false)]
+        public short? ErrorCodeReadResult
+        {
+            get { return this.errorCodeReadResult; }
+        }
+
         public short WriteEEPROM()
         {
+            // Forget the previous save first, so a refused one does not show old results.
+            this.eepromWriteResult = null;
+            this.errorCodeReadResult = null;
             // Writing is refused unless Mode equals the STOP value, in which case 51 is returned
             // without touching the hardware.
             if (this.Mode != (int)ElviZa.MotionControllers.STOP)
@@ -125,11 +161,12 @@
                 return 51;
             }
             byte b = 0;
-            this.m_MNet.mnet_g180_write_eeprom(this.m_Ring, this.m_IP);
+            this.eepromWriteResult = this.m_MNet.mnet_g180_write_eeprom(this.m_Ring, this.m_IP);
             // The wait gives the write time to complete before the error code is read. The return
-            // value of the write call itself is ignored.
+            // value of the write call does not affect what follows.
             System.Threading.Thread.Sleep(1200);
-            this.m_MNet.mnet_g180_get_error_code(this.m_Ring, this.m_IP, 133, ref b);
+            // If this read fails, b may still be 0; ErrorCodeReadResult lets callers notice.
+            this.errorCodeReadResult = this.m_MNet.mnet_g180_get_error_code(this.m_Ring, this.m_IP, 133, ref b);
             // The byte read back is widened to short, so the result ranges from 0 to 255 on this
             // path.
             return (short)b;
